The error-book check at the end of the reopen test opens its own practice window and leaves it open when an assertion fails, so one failure can disturb later tests. Error-book windows should get the same opening, waiting and guaranteed closing as every other practice window in these tests.

The header comment says Practise is the frame for every test and closes the window even when an assertion fails. The error-book section does not keep to that. It constructs a TopicFrm itself, shows it, pumps until th has stopped, asserts, and calls Close as its last statement. Practise cannot serve it today because it always fetches from GetPaperByTreeNodePaging and always passes OpenShowType.MainWindow.

If the error book lists q104 and one more topic, Assert.Equal throws at the name comparison and errors.Close() is never reached, so the window stays open while the collection goes on. Run as steps of Practise, the same mismatch still fails the test with the same assertion, but the window is closed on the way out. When only q104 is listed, both forms pass and both close the window.

I could wrap the section in its own try and finally, but that would keep a second copy of the open-and-wait sequence. Letting callers hand in the JSON and the show type separately would allow mismatched pairs, such as paging data in a FavoriteWindow. One optional switch on Practise selects both together. It defaults to off and comes last in the parameter list, so the existing calls keep their paging data and MainWindow.

The clearing step needs care: it runs before the topics are fetched, so an error-book call that leaves clear at true would probably find nothing to list. The reopen test therefore passes false, and the comment there should say that the error book depends on the surviving answers too. Progress stays null, as in the present constructor call. The checks on the q104 list and the stopped timer remain as they are, now made while the frame holds the window. The header's remark that windows come from the paging API also has to mention the error book.

@@ -3,9 +3,9 @@
  * controls built in scrollablePanel1 and calling its private handlers. It then checks option
  * colours and check states, and compares the card's Hashtable with the state and answer the server
  * returned from GetAnwser. Practise is the frame for every test: it opens the window from the
- * paging API, waits for the loading thread th to stop, runs the steps, and closes the window even
- * when an assertion fails. Private fields and handlers are reached by name through Field and
- * reflection.
+ * paging API or the error book, waits for the loading thread th to stop, runs the steps, and closes
+ * the window even when an assertion fails. Private fields and handlers are reached by name through
+ * Field and reflection.
  */
 using System;
 using System.Collections;
@@ -66,14 +66,18 @@
             Application.DoEvents();
         }
 
-        /// <summary>Opens p1 as Mainfrm does (its first page), with p1's record cleared first, then runs the steps and closes it.</summary>
-        private static void Practise(Action<TopicFrm> steps, bool clear = true, string progress = null, string paper = Paper)
+        /// <summary>
+        /// Opens p1 as Mainfrm does (its first page), with p1's record cleared first, then runs the steps and closes it.
+        /// With errorBook, the window holds the paper's wrongly answered topics alone (FavoriteWindow).
+        /// </summary>
+        private static void Practise(Action<TopicFrm> steps, bool clear = true, string progress = null, string paper = Paper, bool errorBook = false)
         {
             // The reopen test passes clear false so the first window's answers survive for the
-            // second window.
+            // second window and for the error book.
             if (clear) PublicFunction.ClearProgress(paper);
-            string json = Api("GetPaperByTreeNodePaging", paper, "0", "100", "0");
-            TopicFrm frm = new TopicFrm(json, paper, "第一章", OpenShowType.MainWindow, ClassType.Paper, progress);
+            string json = errorBook ? PublicFunction.GetUserAllErrorTopics(paper) : Api("GetPaperByTreeNodePaging", paper, "0", "100", "0");
+            OpenShowType show = errorBook ? OpenShowType.FavoriteWindow : OpenShowType.MainWindow;
+            TopicFrm frm = new TopicFrm(json, paper, "第一章", show, ClassType.Paper, progress);
             frm.Show();
             try
             {
@@ -328,13 +332,12 @@
                 Assert.False(Field<System.Timers.Timer>(frm, "timer").Enabled);
             }, false, progress);
             // The error book opens the wrong ones alone (FavoriteWindow): the one card, no clock.
-            TopicFrm errors = new TopicFrm(PublicFunction.GetUserAllErrorTopics(Paper), Paper, "第一章", OpenShowType.FavoriteWindow, ClassType.Paper, null);
-            errors.Show();
-            Pump(() => Field<Thread>(errors, "th").ThreadState == ThreadState.Stopped, 10000);
-            // Only q104 is listed, the topic of card 3, which was answered wrong above.
-            Assert.Equal(new[] { "q104" }, Field<ListView>(errors, "LVTitleCard").Items.Cast<ListViewItem>().Select(i => i.Name));
-            Assert.False(Field<System.Timers.Timer>(errors, "timer").Enabled);
-            errors.Close();
+            Practise(errors =>
+            {
+                // Only q104 is listed, the topic of card 3, which was answered wrong above.
+                Assert.Equal(new[] { "q104" }, Field<ListView>(errors, "LVTitleCard").Items.Cast<ListViewItem>().Select(i => i.Name));
+                Assert.False(Field<System.Timers.Timer>(errors, "timer").Enabled);
+            }, false, errorBook: true);
         }
 
         [Fact]
